On the barcode error screen, every tap on "enter manually" or "skip" queues its own event, even when a choice was made a moment earlier. A double tap, or a tap on one button straight after the other, can leave two answers queued for a single error, possibly contradictory ones. Only the first tap should count. Further taps on either button within about a second of it should be ignored without any message. After that the screen must accept a choice again, because the same screen is used for later errors. A single tap must still queue the event it queues today.

The two click handlers on this screen are as short as they can be. editBarcode_Click passes GUIEvents.EditBarcode to context.Executor.QueueEvent, and skipButton_Click does the same with GUIEvents.SkipBarcode. Neither one looks at anything first. Whatever number of clicks reaches the screen is the number of events that reaches the executor.

That would be harmless if a tap took the screen away immediately, but the call queues an event rather than performing the step. The comment at the top says the handlers of those events decide what follows, so the move away from this screen happens when the event is processed. Between the tap and that moment both buttons probably still respond, and a second tap is treated as a second decision. The cause is therefore here: the screen asks one question but has no notion of having been answered.

Suppose the user taps manual entry at 0 ms and brushes the skip button at 200 ms. Today the executor receives EditBarcode and then SkipBarcode, which contradict each other. What the second one does depends on the state the program is in by then; at best it is ignored, at worst the user opens the entry step and is pulled out of it. With the new behaviour the tap at 0 ms queues EditBarcode and the one at 200 ms queues nothing. Two quick taps on the same button go the same way: two identical events now, one afterwards.

The obvious remedy is a flag that is set on the first tap and never cleared, and it is wrong here. RootForm creates one LoadBarcodeErrorScreen and registers it under Screens.LoadBarcodeError, so the same object most likely serves every barcode error in a session. A permanent lock would make the first error work and leave both buttons dead on the next. Whatever blocks the second tap has to let go again.

The cleanest moment to let go would be when the screen is shown again. I don't want to rest on that, because how a screen is brought to the front is decided by the base class and the root form, and the visibility notification I would reach for is not offered by every version of the framework this kind of mobile control may target. A short timed hold needs no knowledge of how screens are switched, and it keeps the whole remedy inside this class.

For the hold I prefer a Windows Forms timer to comparing clock readings in the handlers. If the interface thread is busy for a while after the first tap, further taps wait in the message queue. With a clock comparison, a tap made at 200 ms but delivered at 3000 ms looks late and is accepted. Timer messages have low priority and are handed out after pending input, so the waiting taps should be delivered while the hold is still on and be dropped. That is exactly the situation where an impatient user taps twice.

The timer can also carry the state. Its Enabled property is true precisely while the hold lasts, so AcceptChoice only has to read it: if it is on, the tap is refused; if it is off, it is switched on and the tap is accepted. The Tick handler switches it off again, so it fires once per accepted tap rather than repeating. A separate boolean would be a second copy of the same fact and could drift from it.

Both handlers have to go through the same check. Guarding each button by itself would stop a double tap on one of them but still let manual entry and skip through as a pair, and that pair is the more damaging case. I keep the check as a method that answers yes or no and leave the QueueEvent calls where they are, so the event arguments and the way they are passed don't change.

The length is a judgement. One second comfortably covers a double tap or a slip onto the neighbouring button. It is also short enough that someone who opens manual entry, backs out and then picks skip is unlikely to be caught by it. A tap at 0 ms followed by one at 1500 ms gives two events today and, provided the timer has ticked by then, still gives two. A refused tap doesn't restart the second, so repeated tapping cannot keep the screen locked indefinitely.

There is a limit I accept. If the executor works on another thread and needs longer than a second before the screen changes, a tap after the hold still gets through. Closing that gap would need a signal from the executor or the root form, which goes beyond this screen. It is worth checking how long those handlers usually take, and the named constant gives one place to adjust if a second proves too short. A failing QueueEvent, on the other hand, is no trouble: the hold is already running at that point and ends by itself, so the buttons don't stay blocked.

The timer needs an owner. The class already declares a components container, so I create it in the generated setup and add the timer to it; the usual cleanup of that container then probably takes the timer along, which is worth a glance at Dispose. I add it through the container's Add method because the timer constructor that takes a container is not available on every framework version. The interval is assigned in the constructor after InitializeComponent, which keeps the constant out of the designer section. The top comment also has to mention the hold, since a tap no longer always queues something.

A test should pin down four things with a recording executor. One tap on each button queues its own event exactly once. Two taps inside the hold, on the same button or on different ones, leave only the first event. After the timer has ticked, a tap queues again, on the same instance. And a refused tap midway through does not push back the end of the hold. The test needs a running message loop, because without one the timer never ticks and the third case would fail for the wrong reason.

@@ -2,6 +2,10 @@
  * Offers two ways past a missing or unreadable barcode: entering it by hand or skipping the scan.
  * Each button only queues a GUI event on the context's executor, and the handlers of those events
  * decide what follows.
+ *
+ * The event waits in the queue, so the buttons can still be touched after a choice has been made.
+ * Only the first tap counts: for a short hold after it, taps on either button are dropped, so that
+ * one barcode error does not leave two answers in the queue.
  */
 using System;
 using System.Drawing;
@@ -18,22 +22,64 @@
         private FluidLabel labelErrorTitle;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Length of the hold after an accepted tap, in milliseconds. It has to outlast a double
+        /// tap, yet end before the user can come back to this screen and choose again.
+        /// </summary>
+        private const int ChoiceHoldMs = 1000;
+
+        /// <summary>
+        /// Runs while the hold lasts. Its Enabled property is the only record of the hold, so
+        /// there is no separate flag to keep in step with it.
+        /// </summary>
+        private System.Windows.Forms.Timer choiceTimer;
+
         public LoadBarcodeErrorScreen() {
             InitializeComponent();
+            choiceTimer.Interval = ChoiceHoldMs;
         }
 
         /// <summary>
         /// The screen queues EditBarcode instead of acting directly, so it holds no barcode state
-        /// of its own.
+        /// of its own. A tap during the hold of an earlier choice queues nothing.
         /// </summary>
         private void editBarcode_Click(object sender, EventArgs e) {
+            if (!AcceptChoice()) {
+                return;
+            }
             context.Executor.QueueEvent(GUIEvents.EditBarcode);
         }
         /// <summary>
         /// SkipBarcode is queued in the same way, leaving the choice of next step to the executor.
+        /// It shares the hold with EditBarcode, so the two cannot be queued in one quick sequence.
         /// </summary>
         private void skipButton_Click(object sender, EventArgs e) {
+            if (!AcceptChoice()) {
+                return;
+            }
             context.Executor.QueueEvent(GUIEvents.SkipBarcode);
+        }
+
+        /// <summary>
+        /// Tells whether a tap counts as the user's choice, and starts the hold if it does.
+        /// A refused tap does not restart the hold, so repeated tapping cannot keep the
+        /// buttons blocked.
+        /// </summary>
+        private bool AcceptChoice() {
+            if (choiceTimer.Enabled) {
+                return false;
+            }
+            choiceTimer.Enabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hold. The screen may be shown again for a later barcode, so the buttons have
+        /// to work again without anyone resetting them. Timer messages come after pending input,
+        /// so taps that piled up while the UI was busy are dropped before the hold ends.
+        /// </summary>
+        private void choiceTimer_Tick(object sender, EventArgs e) {
+            choiceTimer.Enabled = false;
         }
 
         #region Component Designer generated code
@@ -58,6 +104,8 @@
             this.retryButton = new MobileUI.FluidButton();
             this.editBarcode = new MobileUI.FluidButton();
             this.labelErrorTitle = new MobileUI.FluidLabel();
+            this.components = new System.ComponentModel.Container();
+            this.choiceTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // pictureBox1
@@ -110,6 +158,11 @@
             this.labelErrorTitle.Text = "Barcode is missing or unreadable";
             this.labelErrorTitle.VerticalAlignment = System.Drawing.StringAlignment.Center;
             // 
+            // choiceTimer
+            // 
+            this.choiceTimer.Tick += new System.EventHandler(this.choiceTimer_Tick);
+            this.components.Add(this.choiceTimer);
+            // 
             // LoadBarcodeErrorScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
